When two cells are picked for a union, the selection box is meant to swallow any existing union it touches. Today a union checked before the box grows over another one is not looked at again, so the box can end up cutting through it. The outcome even depends on which cell is picked first, and uniting then leaves two overlapping regions. The selection border and the resulting union should always cover every touched union whole, whatever the order of the picks or the existing unions. Selections that already come out right must stay as they are.

CalculateTopAndBottomOfUnion walks over the picked cells, puts each one into the limits through TryUpdateLimitCoordinates, and after each pick runs once over unionCellDatas. A union that the box touches has both of its corners fed into the limits, which stretches the box over it. The existing comment says it plainly: unions checked after this one are tested against the enlarged box. Unions checked before it are not, unless another pick follows and brings one more pass.

That is the whole cause. Growing over one union can make the box reach another that was passed over a moment earlier, and after the last pick nobody goes back to it. The result then depends on the order of the list, which follows how the unions came into being and says nothing about where they lie in the table.

A concrete case, with coordinates as column and row: the list holds A at (4,1)-(5,1) and then B at (2,2)-(4,3), which do not overlap. The picks are (1,1) and then (2,2). The first pick touches nothing. After the second the box is (1,1)-(2,2); A is checked and missed, B is touched, and the box becomes (1,1)-(4,3). There the loop ends, although cell (4,1) now belongs both to the box and to A. Picking (2,2) first and (1,1) second gives B its growth during the first pass, so the second pass does catch A and the box is (1,1)-(5,3). The same two cells give two different selections.

The damage goes on past the border. DeleteAllUnionsUnderLastAddedUnion removes an old union only when both of its corners lie inside the new one. With the box at (1,1)-(4,3), A has its corner (4,1) inside and its corner (5,1) outside, so it stays next to a new union that shares a cell with it. CustomTableBlock reads UnionCellDatas as well, so an overlapping pair is probably carried along from there too.

The limits need to keep growing until a full pass over the unions moves nothing. I put both picks in first and then repeat the pass while isBoxGrown is true. In the example the first pass takes B and reaches (1,1)-(4,3), the second takes A and reaches (1,1)-(5,3), and the third moves no limit and ends the loop. Pick order stops mattering, because the limits only move outward and both picks are in before any union is looked at.

I consider two other ways. Sorting the unions before the pass does not help, since a box can grow in any direction and no fixed order suits every chain. Letting DeleteAllUnionsUnderLastAddedUnion drop partly overlapping unions would hide the overlap, but it would destroy a region the border never showed as included, and the cells sticking out would silently lose their union. The box is the right place, because the user then sees the true extent before confirming.

The loop needs to know whether anything moved, so TryUpdateLimitCoordinates returns a bool. Its comparisons matter here. With <= and >= a coordinate that already sits on a limit enters the branch and assigns an equal value, which is harmless today. If that counted as a move, every union lying on the edge of the box would report growth on each pass and the loop would never end. Strict comparisons leave the resulting coordinates the same and make the answer truthful. Each repeated pass has then moved at least one limit outward to the corner of some union, and there are finitely many of those, so the loop terminates.

I combine the two corner calls with |=, which evaluates both sides. A short-circuiting || would skip the bottom-right corner as soon as the top-left one had moved a limit, and the box would cover only part of the union during that pass. The next pass would probably put it right, but the code would be harder to trust.

Selections that are already correct do not change. For picks (1,1) and (2,2) with one union at (2,2)-(4,3), both the present and the new code arrive at (1,1)-(4,3); the new code merely makes one more pass to confirm it. With no unions at all, the box is just the rectangle spanned by the picks. The extra passes are cheap for the number of merged regions a table is likely to hold. The only thing a caller can notice is a larger box, and so a larger union, in the chained cases.

A test should pin down the A and B example in both pick orders and both list orders, expecting (1,1)-(5,3) every time, and then check that after UnionCells only the new union is left. A second one should keep the single-union case at (1,1)-(4,3). A union sharing an edge with the finished box deserves a case of its own, since that is where a non-strict comparison would hang. The comments on the pass and on partly overlapping unions also need to match the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Keeps the table's merged regions ("unions") as rectangles of cell coordinates, each with an
  * optional GUI object laid over the table. Cells are picked two at a time through NewCellSelected,
- * which grows a bounding box over any union it touches and draws its border. UnionCells turns that
+ * which grows a bounding box until it cuts through no union and draws its border. UnionCells turns that
  * box into a new union and removes unions lying inside it. Row and column changes go through the
  * TryShift methods, which move or resize each union and re-lay it from the table's current cell
  * rects. Every table lookup uses the ICellInfoGetter set by InitCellInfoGetter, so that call must
@@ -418,14 +418,22 @@
         leftTopCellCoordinatesLimit = new CellCoordinates(indexColumn, indexRow);
         rightBottomCellCoordinatesLimit = new CellCoordinates(indexColumn, indexRow);
 
-        // Example: picks (1,1) and (2,2) with a union (2,2)-(4,3): after (2,2) the box (1,1)-(2,2)
-        // touches the union and grows to (1,1)-(4,3).
+        // All picks go in before any union is checked, so the order of picking does not matter.
         foreach (var cell in selectedCells)
         {
             indexColumn = cell.GetCoordinates().X;
             indexRow = cell.GetCoordinates().Y;
 
             TryUpdateLimitCoordinates(indexColumn, indexRow);
+        }
+
+        // Growing over one union can make the box reach another that was already checked, so the
+        // pass is repeated until no limit moves. Example: picks (1,1) and (2,2) with unions
+        // (4,1)-(5,1) and (2,2)-(4,3): the first pass gives (1,1)-(4,3), the second (1,1)-(5,3).
+        bool isBoxGrown;
+        do
+        {
+            isBoxGrown = false;
 
             foreach (var unionCellData in unionCellDatas)
             {
@@ -446,40 +454,51 @@
                     var intersectedUonionBottomRightCell = unionCellData.BottomRightCell;
 
                     // Passing both union corners stretches the box over the whole union; unions
-                    // checked after this one are tested against the enlarged box.
-                    TryUpdateLimitCoordinates(intersectedUonionTopLeftCell.X, intersectedUonionTopLeftCell.Y);
-                    TryUpdateLimitCoordinates(intersectedUonionBottomRightCell.X, intersectedUonionBottomRightCell.Y);
+                    // checked after this one are tested against the enlarged box, the earlier ones
+                    // on the next pass. Both calls must run, hence |= and not ||.
+                    isBoxGrown |= TryUpdateLimitCoordinates(intersectedUonionTopLeftCell.X, intersectedUonionTopLeftCell.Y);
+                    isBoxGrown |= TryUpdateLimitCoordinates(intersectedUonionBottomRightCell.X, intersectedUonionBottomRightCell.Y);
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// обновляет значение координат ячейки-лимита
-    /// </summary>
-    private void TryUpdateLimitCoordinates(int indexColumn, int indexRow)
+        while (isBoxGrown);
+    }
+
+    /// <summary>
+    /// обновляет значение координат ячейки-лимита; возвращает true, если хотя бы одна граница сдвинулась
+    /// </summary>
+    private bool TryUpdateLimitCoordinates(int indexColumn, int indexRow)
     {
         // Each of the four bounds moves on its own and only outward. Example: box (2,2)-(3,3) and
-        // point (5,1) give (2,1)-(5,3).
-        if (indexColumn <= leftTopCellCoordinatesLimit.X)
+        // point (5,1) give (2,1)-(5,3). A coordinate already on a bound is not a move; counting it
+        // as one would keep CalculateTopAndBottomOfUnion looping forever.
+        bool isLimitMoved = false;
+
+        if (indexColumn < leftTopCellCoordinatesLimit.X)
         {
             leftTopCellCoordinatesLimit = new CellCoordinates(indexColumn, leftTopCellCoordinatesLimit.Y);
-        }
-
-        if (indexRow <= leftTopCellCoordinatesLimit.Y)
+            isLimitMoved = true;
+        }
+
+        if (indexRow < leftTopCellCoordinatesLimit.Y)
         {
             leftTopCellCoordinatesLimit = new CellCoordinates(leftTopCellCoordinatesLimit.X, indexRow);
-        }
-
-        if (indexColumn >= rightBottomCellCoordinatesLimit.X)
+            isLimitMoved = true;
+        }
+
+        if (indexColumn > rightBottomCellCoordinatesLimit.X)
         {
             rightBottomCellCoordinatesLimit = new CellCoordinates(indexColumn, rightBottomCellCoordinatesLimit.Y);
-        }
-
-        if (indexRow >= rightBottomCellCoordinatesLimit.Y)
+            isLimitMoved = true;
+        }
+
+        if (indexRow > rightBottomCellCoordinatesLimit.Y)
         {
             rightBottomCellCoordinatesLimit = new CellCoordinates(rightBottomCellCoordinatesLimit.X, indexRow);
-        }
+            isLimitMoved = true;
+        }
+
+        return isLimitMoved;
     }
 
     public void UnselectAllCells()
@@ -555,7 +574,8 @@
                 if (containsTopLeftCell && containsBottomRightCell)
                 {
                     // Both corners inside means the whole rectangle is inside, edges included;
-                    // unions that only partly overlap stay. The old union's GUI is passed so
+                    // unions that only partly overlap would stay, but the box is grown over every
+                    // union it touches when the cells are picked. The old union's GUI is passed so
                     // DivideUnionCell matches by its coordinates.
                     DivideUnionCell(unionCell.CellHolder.cellGUI);
                 }
